The fitting basket invites the shopper to add something only when it is completely empty. With just a top or just a bottom fitted, it shows one garment row and nothing beneath it, so nothing hints that the outfit is half finished. Let whoever sets up the scene choose, in the inspector, how many rows the basket should show at least, with the rows no garment fills appearing as the existing placeholder. An empty basket follows the same minimum. Scenes that leave the setting alone must look as they do today, and placeholders must never reach the purchase.

The placeholder is an all-or-nothing affair at present. The loop in generatebasketItem builds one row per entry and calls toInit on it, while the else branch, which covers the case with no entries, builds a single row and calls toInit_add(0). Because the two sit in opposite branches, a garment row and a placeholder row can never appear together. The header comment says the basket is built from the fitted top and bottom, so a basket holding one of the two is an ordinary state, and it is exactly the one that gets no prompt.

What I want is a minimum number of rows, not a special case for a single garment. A plain on/off switch for an extra placeholder would need its own rule about when the outfit counts as complete, and that rule would bury the number two in this method. A public integer, minRowCount, sits naturally beside basketRoot and basketItempref, which are already public fields for the scene to fill in. It also turns today's behaviour into one value of the setting: a minimum of one means a placeholder only when there are no entries.

The default is therefore 1. FittingMgr calls updateBasket with the two garments and needs no change, and with the default it gets the same rows as before. A value of zero or below makes little sense, since the present code always shows at least one row, so I take the larger of 1 and the setting when computing the row count. That way a slip in the inspector cannot leave the panel blank.

Two inputs show the difference. With one top in the list, the present lines build a garment row at y = 0 and stop; with minRowCount at 2, the new lines build that same row and then a placeholder at y = -180, which is where a second garment would sit. With an empty list, the present lines give one placeholder at y = 0; the new lines give the same at the default, and at 2 they give placeholders at y = 0 and y = -180. The latter follows from the setting being a minimum for the basket as a whole, and it reads sensibly as two free places.

Lists at or above the minimum need no extra condition. The placeholder loop starts at _basketDataList.Count and runs while the index is below the row count, so two garments with a minimum of 2, or three with the same minimum, produce no placeholder at all. The setting never cuts off or hides a garment row.

Both kinds of row need the same instantiation, parent, scale and downward offset, and the two branches currently spell that out separately, the placeholder with a fixed zero position. Once placeholders can sit lower down, a second copy of the 180 spacing would be easy to let drift. I move the construction into a private createRow that takes the row index, and leave each caller to run its own initialiser on the result. For index 0 the offset is zero, so the first row stays where it is.

The purchase side matters most. Entries go into buybasketDataList inside the garment loop, and the placeholder loop must not touch that list, because the header comment says fitbuyBtn_OnClick hands it to the buy manager. I pass the row index to toInit_add, where the present code passes 0 for the row at the top. That argument is probably the row position, as the second argument to toInit seems to be, but basketItemSelf should be checked for how it uses a value above zero.

A test should pin the default first: no entries give one placeholder, and one entry gives one garment row only. With the minimum at 2, one entry should give a garment row followed by a placeholder at -180, with buybasketDataList still holding just the one entry. Two entries should give no placeholder, and a minimum of 0 should behave like 1. The header comment also needs to mention the placeholders, since it describes the result as one row per entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the basket list for the outfit being fitted. updateBasket clones the goods data of the
  * fitted top and bottom, adds each clone to basketDataList and silently to BasketSKUMgr, then
- * calls generatebasketItem. That method replaces the old rows with one row per entry and mirrors
- * the entries into buybasketDataList, which fitbuyBtn_OnClick hands to the buy manager.
+ * calls generatebasketItem. That method replaces the old rows with one row per entry, adds
+ * placeholder rows until minRowCount is reached, and mirrors the entries into buybasketDataList,
+ * which fitbuyBtn_OnClick hands to the buy manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public Transform basketRoot;
     public GameObject basketItempref;
+
+    // The basket shows at least this many rows; rows without an entry are placeholders. 1 shows a
+    // placeholder only in an empty basket, 2 also prompts for the missing half of an outfit.
+    // Values below 1 count as 1.
+    public int minRowCount = 1;
 
     public List<goodsItemData> basketDataList = new List<goodsItemData>();
 
@@ -68,26 +74,30 @@
         {
             for (int dataIndex = 0; dataIndex < _basketDataList.Count; dataIndex++)
             {
-                GameObject basketItem = GameObject.Instantiate(basketItempref);
-                basketItem.transform.parent = basketRoot;
-                basketItem.transform.localScale = new Vector3(1, 1, 1);
-                // Rows stack downward 180 apart: index 2 sits at y = -360.
-                basketItem.transform.localPosition = new Vector3(0, -dataIndex * 180, 0);
+                GameObject basketItem = createRow(dataIndex);
                 buybasketDataList.Add(_basketDataList[dataIndex]);
                 basketItem.GetComponent<basketItemSelf>().toInit(_basketDataList[dataIndex], dataIndex);
             }
         }
-        else
+
+        // Placeholders follow the entries and never go into buybasketDataList, so they cannot be
+        // bought. An empty basket always gets at least one.
+        int rowCount = Mathf.Max(1, minRowCount);
+        for (int rowIndex = _basketDataList.Count; rowIndex < rowCount; rowIndex++)
         {
-            GameObject basketItem = GameObject.Instantiate(basketItempref);
+            GameObject addItem = createRow(rowIndex);
+            addItem.GetComponent<basketItemSelf>().toInit_add(rowIndex);
+        }
+    }
 
-            basketItem.transform.parent = basketRoot;
-            basketItem.transform.localScale = new Vector3(1, 1, 1);
-            basketItem.transform.localPosition = new Vector3(0, 0, 0);
-
-            // With no entries, a single placeholder row is built instead.
-            basketItem.GetComponent<basketItemSelf>().toInit_add(0);
-        }
+    GameObject createRow(int rowIndex)
+    {
+        GameObject basketItem = GameObject.Instantiate(basketItempref);
+        basketItem.transform.parent = basketRoot;
+        basketItem.transform.localScale = new Vector3(1, 1, 1);
+        // Rows stack downward 180 apart: index 2 sits at y = -360.
+        basketItem.transform.localPosition = new Vector3(0, -rowIndex * 180, 0);
+        return basketItem;
     }
 
 
